A spiritual upgrade tree only tells about the step the player is on: its two upgrades and its goals. Whatever comes after that stays hidden until the player gets there, so a view cannot show the path ahead or how far away an upgrade still is.

Callers should be able to read the whole path in order, final upgrade included: what each part offers, its goals, what was chosen there, where it stands, and how many spiritual points are still missing to get through it. They should also be able to find the part that offers a given upgrade. Existing members keep their results.

The tree knows its complete path from the start, because the definition holds every step and the final upgrade. What it gives out is much narrower. NextStep picks the step at the position of _chosenUpgrades.Count, and the options and goals are derived from that one step. A later step shows up only in AllUpgradesIncludingFinal, and there it is flattened to bare types: which two belong together, and what they ask for, is lost.

That makes a forward-looking view hard to build. A caller that wants to show the second step while the player is still on the first has no goal to display for it. The past is awkward as well: the view model for a single upgrade reaches into ChosenUpgrades with _index - 1, which only makes sense for positions already decided. The tree should answer for every position, so that callers do not rebuild its rules from counts.

I want one ordered list, Stages, with an entry for each step and a last one for the final upgrade. Each entry carries its number, its state, its options, the chosen upgrade if there is one, both goals, and the points still missing. I call these stages rather than steps because a step in the definition always has two options, while the final upgrade stands alone with its own goals. A caller should be able to walk over both kinds without a special case.

The other way would be to hand out the definition's steps directly and let callers combine them with ChosenUpgrades. That leaks the definition, leaves the final upgrade outside the list, and makes each view repeat the comparison between a position and the number of choices. It also gives no good home to the points calculation, which depends on the current balance. So the tree itself should assemble the stages.

The points need some care. A stage's own goal is not the distance to that stage, because each choice spends the points of its goal. To get through the third stage from the beginning, the player needs the sum of the first three goals. SpiritualPointsMissing therefore adds up the goals from the next stage through the stage in question, subtracts SpiritualPointsCurrent and stops at zero. For a stage already chosen it is zero straight away.

Take a tree with two steps whose goals are 10 and 20, a final goal of 30, no choices yet and 15 current points. Today SpiritualPointsGoal is 10, and neither the 20 nor the 30 can be read. With the stages, the first is Next with 0 points missing, the second is Later with 10 + 20 - 15 = 15 missing, and the final one is Later with 60 - 15 = 45 missing. The individual goals 10, 20 and 30 stay readable next to that.

Now the player picks an upgrade of the first step, which leaves 5 points. The first stage becomes Chosen and names the upgrade, the second becomes Next with 20 - 5 = 15 missing, and the final one has 50 - 5 = 45 missing. The distances to the later stages are the same before and after the choice. That is what a player would expect, since choosing should not push the final upgrade further away, and it makes a good property to test.

To keep the list and the existing members from drifting apart, I want both to rest on the same lookups by position. SpiritualPointsGoal and RelicsGoal become the goal at _chosenUpgrades.Count, and AllUpgradesIncludingFinal becomes the options of all positions in sequence. FinalIndex names the position after the last step, which NextUpgradeIsFinal and NextUpgradeIsComingSoon already compare against as _definition.Steps.Count. Their comparisons stay equality and greater-than.

The results of those members have to hold at the edges. In the example, after both steps the count is 2, which equals FinalIndex, so the goal is the final 30 as today. After the final choice the count is 3: there is no step at that position and it is not FinalIndex, so the goal is 0, again as today. AllUpgradesIncludingFinal still yields first and second option for each step and then the final one. A definition without steps gives a path with just the final stage, which is Next from the start.

The state should describe order and nothing else. Next means that this stage is the one to choose from next, whether or not its goals are reached. NextUpgradeCanBeUnlocked already combines Enabled with the goal checks, so folding that into the state would create a second answer to the same question. A disabled tree thus still has a Next stage, just as NextUpgradeIsFinal does not ask about Enabled. Relics get only their goal per stage, since the amount comes from outside through _relics and a distance across stages would rest on an assumption about how they are spent.

Each stage is a snapshot, built when Stages is read. A live object would change under a view that still holds it, and it would need its own change notification. With a snapshot, a view that already listens to OnChangedAsObservable can simply read the list again on each change. The number of stages follows the definition and the work per stage is a short sum, so I see no reason to keep the list around. Its options are newly made through GetUpgrade, so they should be compared by type and not by reference.

GetStage answers the reverse question, where a given upgrade sits, for example for a detail panel that starts from a type. It searches the options of the stages and returns an empty Optional when the tree does not offer the type, in line with how Options reports that there is no next step. If a definition offered the same type twice, the earlier stage would be returned, and the documentation says so.

Two things remain to be checked. ISpiritualUpgradeTree gains two members, so any other implementation, probably only a test double if there is one, has to supply them; the service creates SpiritualUpgradeTree itself and needs nothing new. Reading Stages also calls GetUpgrade for options further ahead, which looks up their effects earlier than today. Every offered upgrade probably has an effect in the definition, but an incomplete definition would now show itself as soon as the path is read.

Tests should pin down the example above before and after the first choice, including the states, the chosen upgrade and the missing points. They should also cover the finished tree, where every stage is Chosen and has 0 missing, the tree without steps, and a balance larger than the needed sum, which must give 0 and never a negative number. For GetStage, one case each for an option of a later step, the final upgrade and a foreign type is enough. A check on the order of AllUpgradesIncludingFinal and on both goals at every position guards the members that now share the lookups.

@@ -7,6 +7,67 @@
 
 namespace RALVALOR.Core.Models.SpiritualUpgrades.Tree
 {
+    /// <summary>
+    /// Where a stage stands on the path through its tree; Next says nothing about whether its goals are reached.
+    /// </summary>
+    public enum SpiritualUpgradeTreeStageState
+    {
+        Chosen,
+        Next,
+        Later
+    }
+
+    /// <summary>
+    /// One stage on the path through a tree: a step with its two upgrades, or the final one. It is a snapshot, which
+    /// does not follow later changes of the tree.
+    /// </summary>
+    public class SpiritualUpgradeTreeStage
+    {
+        public SpiritualUpgradeTreeStage(
+            int number, bool isFinal, SpiritualUpgradeTreeStageState state, IReadOnlyList<ISpiritualUpgrade> options,
+            Optional<ISpiritualUpgrade> chosenUpgrade, int spiritualPointsGoal, int relicsGoal,
+            float spiritualPointsMissing)
+        {
+            Number = number;
+            IsFinal = isFinal;
+            State = state;
+            Options = options;
+            ChosenUpgrade = chosenUpgrade;
+            SpiritualPointsGoal = spiritualPointsGoal;
+            RelicsGoal = relicsGoal;
+            SpiritualPointsMissing = spiritualPointsMissing;
+        }
+
+        /// <summary>
+        /// The place on the path, counted from 1.
+        /// </summary>
+        public int Number { get; }
+
+        public bool IsFinal { get; }
+
+        public SpiritualUpgradeTreeStageState State { get; }
+
+        /// <summary>
+        /// The upgrades on offer: two for a step, one for the final stage.
+        /// </summary>
+        public IReadOnlyList<ISpiritualUpgrade> Options { get; }
+
+        /// <summary>
+        /// The upgrade chosen at this stage; none as long as the choice is open.
+        /// </summary>
+        public Optional<ISpiritualUpgrade> ChosenUpgrade { get; }
+
+        public int SpiritualPointsGoal { get; }
+
+        public int RelicsGoal { get; }
+
+        /// <summary>
+        /// The spiritual points still to be gained to get through this stage. Each choice spends the points of its
+        /// goal, so the goals of the open stages before this one count as well.
+        /// </summary>
+        public float SpiritualPointsMissing { get; }
+    }
+
     public interface ISpiritualUpgradeTree
     {
         SpiritualUpgradeTreeType TreeType { get; }
@@ -22,6 +83,11 @@
 
         ISpiritualUpgrade FinalOption { get; }
 
+        /// <summary>
+        /// The whole path as it stands now: a stage for each step in order, then the final one.
+        /// </summary>
+        IReadOnlyList<SpiritualUpgradeTreeStage> Stages { get; }
+
         IEnumerable<SpiritualUpgradeType> AllUpgradesIncludingFinal { get; }
 
         float SpiritualPointsCurrent { get; }
@@ -48,6 +114,11 @@
         bool NextUpgradeIsComingSoon { get; }
 
         ISpiritualUpgrade GetUpgrade(SpiritualUpgradeType type);
+
+        /// <summary>
+        /// The first stage that offers the upgrade; none if the tree does not offer it.
+        /// </summary>
+        Optional<SpiritualUpgradeTreeStage> GetStage(SpiritualUpgradeType type);
 
         bool IsUnlocked(SpiritualUpgradeType type);
 
@@ -105,8 +176,9 @@
 
         public IReadOnlyList<ISpiritualUpgrade> ChosenUpgrades => _chosenUpgrades;
 
-        private SpiritualUpgradesTreeStep NextStep =>
-            _chosenUpgrades.Count < _definition.Steps.Count ? _definition.Steps[_chosenUpgrades.Count] : null;
+        private int FinalIndex => _definition.Steps.Count;
+
+        private SpiritualUpgradesTreeStep NextStep => StepAt(_chosenUpgrades.Count);
 
         public Optional<Tuple<ISpiritualUpgrade, ISpiritualUpgrade>> Options => NextStep == null
             ? Optional.Empty<Tuple<ISpiritualUpgrade, ISpiritualUpgrade>>()
@@ -114,21 +186,23 @@
 
         public ISpiritualUpgrade FinalOption { get; }
 
-        public IEnumerable<SpiritualUpgradeType> AllUpgradesIncludingFinal => _definition.Steps
-            .SelectMany(step => new[] { step.FirstOption, step.SecondOption })
-            .Append(_definition.FinalOption);
+        public IReadOnlyList<SpiritualUpgradeTreeStage> Stages =>
+            Enumerable.Range(0, FinalIndex + 1).Select(CreateStage).ToList();
+
+        public IEnumerable<SpiritualUpgradeType> AllUpgradesIncludingFinal =>
+            Enumerable.Range(0, FinalIndex + 1).SelectMany(OptionsAt);
 
         public float SpiritualPointsCurrent { get; private set; }
 
-        public int SpiritualPointsGoal => NextStep?.SpiritualPointsGoal ?? (NextUpgradeIsFinal ? _definition.FinalSpiritualPointsGoal : 0);
+        public int SpiritualPointsGoal => SpiritualPointsGoalAt(_chosenUpgrades.Count);
 
         public float RelicsCurrent => _relics();
 
-        public int RelicsGoal => NextStep?.RelicsGoal ?? (NextUpgradeIsFinal ? _definition.FinalRelicsGoal : 0);
-
-        public bool NextUpgradeIsFinal => _chosenUpgrades.Count == _definition.Steps.Count;
-
-        public bool NextUpgradeIsComingSoon => _chosenUpgrades.Count > _definition.Steps.Count;
+        public int RelicsGoal => RelicsGoalAt(_chosenUpgrades.Count);
+
+        public bool NextUpgradeIsFinal => _chosenUpgrades.Count == FinalIndex;
+
+        public bool NextUpgradeIsComingSoon => _chosenUpgrades.Count > FinalIndex;
 
         public bool NextUpgradeCanBeUnlocked => Enabled && !NextUpgradeIsComingSoon &&
                                                 SpiritualPointsCurrent >= SpiritualPointsGoal &&
@@ -137,6 +211,14 @@
         public ISpiritualUpgrade GetUpgrade(SpiritualUpgradeType type)
         {
             return new SpiritualUpgrade(new SpiritualUpgradeDefinition(type, _definition.GetEffect(type)));
+        }
+
+        public Optional<SpiritualUpgradeTreeStage> GetStage(SpiritualUpgradeType type)
+        {
+            var stage = Stages.FirstOrDefault(
+                candidate => candidate.Options.Any(option => option.Definition.Type == type));
+
+            return stage == null ? Optional.Empty<SpiritualUpgradeTreeStage>() : Optional.Of(stage);
         }
 
         public bool IsUnlocked(SpiritualUpgradeType type)
@@ -210,6 +292,57 @@
             return _upgradeChosen;
         }
 
+        private SpiritualUpgradesTreeStep StepAt(int index)
+        {
+            return index < FinalIndex ? _definition.Steps[index] : null;
+        }
+
+        private IEnumerable<SpiritualUpgradeType> OptionsAt(int index)
+        {
+            var step = StepAt(index);
+
+            return step == null ? new[] { _definition.FinalOption } : new[] { step.FirstOption, step.SecondOption };
+        }
+
+        private int SpiritualPointsGoalAt(int index)
+        {
+            return StepAt(index)?.SpiritualPointsGoal ?? (index == FinalIndex ? _definition.FinalSpiritualPointsGoal : 0);
+        }
+
+        private int RelicsGoalAt(int index)
+        {
+            return StepAt(index)?.RelicsGoal ?? (index == FinalIndex ? _definition.FinalRelicsGoal : 0);
+        }
+
+        private float SpiritualPointsMissingAt(int index)
+        {
+            var nextIndex = _chosenUpgrades.Count;
+            if (index < nextIndex)
+            {
+                return 0;
+            }
+
+            var pointsToSpend = Enumerable.Range(nextIndex, index - nextIndex + 1)
+                .Sum(openIndex => SpiritualPointsGoalAt(openIndex));
+
+            return Math.Max(0, pointsToSpend - SpiritualPointsCurrent);
+        }
+
+        private SpiritualUpgradeTreeStage CreateStage(int index)
+        {
+            var nextIndex = _chosenUpgrades.Count;
+            var state = index == nextIndex ? SpiritualUpgradeTreeStageState.Next
+                : index < nextIndex ? SpiritualUpgradeTreeStageState.Chosen
+                : SpiritualUpgradeTreeStageState.Later;
+            var chosenUpgrade = index < nextIndex
+                ? Optional.Of(_chosenUpgrades[index])
+                : Optional.Empty<ISpiritualUpgrade>();
+
+            return new SpiritualUpgradeTreeStage(
+                index + 1, index == FinalIndex, state, OptionsAt(index).Select(GetUpgrade).ToList(), chosenUpgrade,
+                SpiritualPointsGoalAt(index), RelicsGoalAt(index), SpiritualPointsMissingAt(index));
+        }
+
         private void Choose(ISpiritualUpgrade upgrade)
         {
             if (!NextUpgradeCanBeUnlocked)
